The hangar preview's add-shot logging misleads. An installed part with no upgrade data leaves the sub weapon unconfigured in silence, while an ordinary pair of sub weapons is logged again and again. Report the missing data, report a support shot when it is fitted, and flag only more than two sub weapons.

When installPartsID is non-zero, the present code looks up upgrade weapon data for that part and configures the sub weapon only if qdataWeapon is not null. There is no other branch, so a part ID missing from the data, or one with no row at the plane's MaxUpgradeWeapon level, passes without a word. The sub weapon then gets no bullet from this block, and whatever reads its add-shot data later probably fails far from the cause. I want the part ID and the level in the console at the point where the lookup comes back empty.

The one existing message has the opposite fault. It prints whenever subEquips.Length is above 1 and ends in "Add end", yet it sits before the support equip is added. The comment below it ties that addition to there being exactly one SubWeaponEquip, so a count of 2 is simply the finished state. With a count of 1 nothing prints although a support shot may be about to be fitted; with a count of 2 the line prints on every pass, although nothing is being added.

I put the support message where subWeaponEquip2 is already filled in, so it can name the plane ID, the SupportShotID and the resulting plane type. Keeping the count check but raising it to more than two preserves its only diagnostic value: a count of 2 becomes quiet, and a count of 3 gives a warning. Dropping the check altogether would hide a model that arrives with extra components. Throwing on missing part data would be too strong for a preview, so that case stays a warning and the flow continues as it does now.

Part ID 7 at level 5 with no data gives silence today and a warning naming 7 and 5 afterwards; when data is found, the configuring block runs as before. A test should pin down that warning, one support message when the second equip is fitted, and no message from the count check at 2. Each message passes this as context, so clicking it in the editor highlights the preview object.

@@ -428,7 +428,13 @@
 				if(installPartsID != 0)
 				{
 					QDataUpGradeWeapon qdataWeapon = GaldeVioDataMgr.Get.FindUpgradeWeaponData( installPartsID, mainShipInfo.FindPlaneAbilityData.MaxUpgradeWeapon );
-					if( qdataWeapon != null )
+					if( qdataWeapon == null )
+					{
+						// The sub weapon stays without bullet and add-shot data in this case.
+						Debug.LogWarning( "Add-shot parts have no upgrade weapon data. PartsID : " + installPartsID
+							+ ", Level : " + mainShipInfo.FindPlaneAbilityData.MaxUpgradeWeapon, this );
+					}
+					else
 					{
 
 
@@ -453,8 +459,10 @@
 		// 추가 슈팅 
 		SubWeaponEquip[] subEquips = PlayerShip.GetComponents<SubWeaponEquip>();
 
-		if( subEquips.Length > 1 )
-			Debug.Log("subEquips.Length : " + subEquips.Length + ", SubWeaponEquip Add end");
+		// Two is the normal maximum: the plane's own add-shot and its support shot.
+		if( subEquips.Length > 2 )
+			Debug.LogWarning( "Too many SubWeaponEquip on the main plane. Count : " + subEquips.Length
+				+ ", PlaneID : " + mainShipInfo.FindPlaneAbilityData.PlaneID, this );
 
 
 		// Requiring exactly one SubWeaponEquip means the support equip is added once: on later
@@ -483,6 +491,10 @@
 							PlayerShip.transform.FindChild("SubPosRight2"),
 						};
 
+						Debug.Log( "Support shot added. PlaneID : " + mainShipInfo.FindPlaneAbilityData.PlaneID
+							+ ", SupportShotID : " + weaponAddshot.SupportShotID
+							+ ", PlaneType : " + subWeaponEquip2.addShotData.PlaneType, this );
+
 						// A support shot whose plane type is in the ENEMY group turns the enemy
 						// displays on.
 						if (Global.Util.GetPlayerGroup(subWeaponEquip2.addShotData.PlaneType) == MAIN_PLANE_GROUP.ENEMY)
